A token displayed as "d/dx" is classified as a derivative, but nothing says which variable it differentiates by. Anyone who wants to lay out the fraction, or label it, has to take the display string apart again and repeat our knowledge of how a derivative is written. We want to be able to ask a token for its derivative variable: "x" for "d/dx", and nothing for roots, numbers, other tokens, or a derivative that names no variable. The display type reported for every token must stay exactly as it is now.

GetFunctionDisplayType sends a fresh AntlrTokenDisplayTypeVisitor through Accept and returns whatever the visitor kept. The only thing it keeps is _Result, an AntlrFunctionTokenDisplayType. For a calculator token the visitor looks at DisplayStringForHumans, gives Root when it starts with "sqrt" in any case, and gives Derivative when it starts with "d/d" in exactly that case.

That second test throws away the useful half of what it finds. The visitor has the whole string in hand, sees that it starts with "d/d", and reports only that it is a derivative. For "d/dx" the answer is Derivative, and for "d/dt" the answer is also Derivative, so the two cannot be told apart from the result. A caller that needs the variable has to fetch the display string, know that the prefix is three characters long, and cut it itself. The spelling of a derivative then lives in two places and can drift.

The visitor is the right home for this, because it already owns the "d/d" rule. I give it a second result, _DerivativeVariable, next to _Result, with a GetDerivativeVariable method beside GetResult. An extension method of the same name on AntlrToken mirrors GetFunctionDisplayType, so asking for the variable reads just like asking for the type. The prefix becomes a constant, DerivativePrefix, which both the test and the reading of the name use, so the offset always follows from the text that was matched.

One alternative is to carry the variable in the display type itself. That is an enumeration used as a plain answer, and a name does not fit in it; changing the return type of GetFunctionDisplayType would also disturb whoever calls it today. Another is an abstract property on AntlrToken, but then number tokens would need an override for something that never concerns them, and the "d/d" rule would leave the visitor. Keeping a second result in the same visitor costs less and leaves the existing call alone.

The next question is what counts as the variable. The existing comment gives "SQRT(x)" as an example of a root, so a display string may well carry something after the function name, and I do not want "x(" back from "d/dx(". ReadDerivativeVariable therefore takes one letter right after the prefix and then any run of letters, digits or underscores, and stops at the first other character. char.IsLetter is not limited to ASCII, so a Greek variable such as "θ" works as well.

Take "d/dx(" as a first example. Under the present lines the "sqrt" test fails, the "d/d" test passes, and the only outcome is Derivative. Under the new lines the outcome is still Derivative, and the reading starts at index 3, accepts "x", stops at "(" at index 4, and yields "x". With "d/dx_1" the same walk runs to the end of the string and yields "x_1".

Take "d/d" alone as a second example. It passes the prefix test today and is a Derivative, and it stays one. The start index 3 equals the length, so the bounds check answers null before any character is read. "d/d2" also remains a Derivative with a null variable, since a name has to begin with a letter. I prefer null to an empty string here, because a caller then has one plain test for "no variable known" that covers roots, numbers and unnamed derivatives alike.

Keeping state across visits needs care. GetFunctionDisplayType makes a new visitor each time, but nothing stops someone from sending several tokens through one visitor. _Result is overwritten on each visit; a variable set only in the derivative branch would not be. A visitor that saw "d/dx" and then "SQRT(x)" would say Root and still offer "x". So both Visit overloads clear _DerivativeVariable before anything else, and the answer always belongs to the last token visited.

In the calculator overload I read DisplayStringForHumans once into a local. The present code fetches it for each of the two tests, and the new reading would make a third fetch. With one local, both tests and the reading of the name are bound to look at the same string. The order of the tests does not move: "sqrt" first, ignoring case, then "d/d", with case. "D/Dx" is therefore still not a derivative and gets no variable.

There are limits I accept. A display string that runs the variable straight into a following name, such as "d/dxf", would give "xf", because the text alone holds no boundary between them. Letters outside the basic plane, such as the mathematical italic ones, are surrogate pairs and fail the single-character letter test, so they give null. Unicode subscript digits end the name, so "x₁" comes back as "x". Whether the calculator ever displays variables in those ways still has to be checked; if it does, IsVariableNamePart is the place to widen for the subscripts.

Existing callers should notice nothing. Elsewhere in the program, tree tokens and numbers are wrapped through the AntlrCalculatorToken and AntlrNumberToken constructors and symbols are cast to AntlrToken, and none of that is touched. The new query is purely an extra that, until someone calls it, costs little more than a short reading of the name each time a derivative token is visited. The comment above the two tests describes what each example gives, so it should mention the variable as well, or it would tell only half of the result.

Tests should pin the pairs of type and variable together: "d/dx" gives Derivative and "x", "d/dx(" gives Derivative and "x", "d/dx_1" gives Derivative and "x_1", "d/d" gives Derivative and null, and "SQRT(x)" gives Root and null. A number token gives Other and null. One more test should send a derivative and then a root through a single visitor and expect null afterwards, since that is the case a later change could most easily break.

@@ -137,31 +137,88 @@
             token.Accept(visitor);
             return visitor.GetResult();
         }
-    }
-
+
+        /// <summary>
+        /// The variable a derivative token differentiates by, for example "x" for "d/dx".
+        /// Returns null when the token is not displayed as a derivative, or when no variable name
+        /// follows its "d/d".
+        /// </summary>
+        public static string GetDerivativeVariable(this AntlrToken token) {
+            AntlrTokenDisplayTypeVisitor visitor = new AntlrTokenDisplayTypeVisitor();
+            token.Accept(visitor);
+            return visitor.GetDerivativeVariable();
+        }
+    }
+
+    /// <summary>
+    /// Works out how a token is displayed as a function and, for a derivative, by which variable
+    /// it differentiates. Both results belong to the last visited token.
+    /// </summary>
     internal class AntlrTokenDisplayTypeVisitor : AntlrTokenVisitor {
+        /// <summary>
+        /// Display strings of derivative tokens start with this; the variable follows directly.
+        /// </summary>
+        private const string DerivativePrefix = "d/d";
+
         private AntlrFunctionTokenDisplayType _Result { get; set; }
+
+        private string _DerivativeVariable { get; set; }
 
         public AntlrFunctionTokenDisplayType GetResult() {
             return _Result;
         }
 
+        /// <summary>
+        /// Null unless the last visited token gave Derivative and names its variable.
+        /// </summary>
+        public string GetDerivativeVariable() {
+            return _DerivativeVariable;
+        }
+
         public AntlrTokenDisplayTypeVisitor() {
         }
 
+        /// <summary>
+        /// Reads the name that starts right after the "d/d" prefix: a letter, then any letters,
+        /// digits or underscores. Whatever comes after the name, such as "(" or a space, is left
+        /// out. Returns null when no letter follows the prefix.
+        /// </summary>
+        private static string ReadDerivativeVariable(string displayString) {
+            int start = DerivativePrefix.Length;
+            if (start >= displayString.Length || !char.IsLetter(displayString[start])) {
+                return null;
+            }
+            int end = start + 1;
+            while (end < displayString.Length && IsVariableNamePart(displayString[end])) {
+                end++;
+            }
+            return displayString.Substring(start, end - start);
+        }
+
+        private static bool IsVariableNamePart(char character) {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
         public override void Visit(AntlrNumberToken token) {
+            _DerivativeVariable = null;
             _Result = AntlrFunctionTokenDisplayType.Other;
         }
 
         public override void Visit(AntlrCalculatorToken token) {
+            // Only the derivative branch below names a variable, so one left by an earlier visit
+            // has to go first.
+            _DerivativeVariable = null;
+            string displayString = token.DisplayStringForHumans;
             // "sqrt" is matched ignoring case and "d/d" with case; for example, "SQRT(x)" gives
-            // Root, "d/dx" gives Derivative, and a number token always gives Other.
-            if (token.DisplayStringForHumans.StartsWithInvariantIgnoreCase("sqrt")) {
+            // Root, "d/dx" gives Derivative with the variable "x", and a number token always gives
+            // Other and no variable.
+            if (displayString.StartsWithInvariantIgnoreCase("sqrt")) {
                 _Result = AntlrFunctionTokenDisplayType.Root;
                 return;
             }
-            if (token.DisplayStringForHumans.StartsWithInvariant("d/d")) {
+            if (displayString.StartsWithInvariant(DerivativePrefix)) {
                 _Result = AntlrFunctionTokenDisplayType.Derivative;
+                _DerivativeVariable = ReadDerivativeVariable(displayString);
                 return;
             }
             _Result = AntlrFunctionTokenDisplayType.Other;
